The width at which labels stop taking a percentage of their ContextEditor is fixed at 350 pixels for every editor. A narrow side panel of 300 pixels therefore never honours its label percentage, and a wide form cannot ask for the zero label width any earlier. Let each editor choose this limit through an attached property, SameSizeContent.MinContainerWidth, settable from XAML or code. Editors that do not set it must keep the 350 pixel limit. Setting it on an editor whose labels are already sized should take effect immediately, without waiting for a resize.

The limit lives in a private constant, minContainterWidth, with the value 350. Two decisions read it. When a row finds its ContextEditor, an ActualWidth below the constant stores 0 in LabelWidth, and anything else stores a percentage of the width. When the editor changes size, the same comparison is made against e.NewSize.Width. Nothing lets the person laying out a form say that 350 is wrong for this particular editor.

That matters because FormModeLabelWidthPercent is already a setting of the editor, and the constant silently overrules it. Take an editor 300 pixels wide with a percentage of 40. Today 300 is less than 350, so LabelWidth becomes 0 and the 40 has no effect. With MinContainerWidth set to 250 on that editor, 300 is no longer below the limit and LabelWidth becomes 300 * 40 / 100, which is 120.

The opposite need is just as real. An editor 600 pixels wide with a percentage of 25 gets 150 today, and there is no way to ask for the zero width at that size. With the limit at 700, the same editor gets 0. Left unset, it still gets 150, because the default of the new property is the same 350.

I want the setting on the editor and not on the row. LabelWidth is one value stored on the editor and shared by the rows bound to it, so a limit on each SameSizeContent would let two rows disagree and overwrite each other in whatever order their handlers run. An attached property fits, since LabelWidth itself is registered that way here, and it needs no change to the ContextEditor class. I register it with SameSizeContent as owner, with the usual static getter and setter, so that it can be written in XAML like any other attached property.

A plain attached property would only be read at the next load or resize. Somebody who sets it at run time, or through a binding that resolves late, would see nothing happen until the editor changes width. So the property gets a changed callback that recomputes LabelWidth from the editor's current ActualWidth. The rows should then follow through their binding to LabelWidth, which is probably also what makes them measure again after a resize.

The callback must not act too early or on the wrong object. If the target is not a ContextEditor, there is no percentage to apply and it returns. If the editor has no local LabelWidth, no row has sized it yet, and the load does the work with the new limit already in place. That same test generally leaves alone the editors for which the lookup returns null before it reaches the width calculation, as it does for the WebPage editor type, because nothing in that path stores a LabelWidth on them. An explicit LabelWidth put there by other code would be recomputed, which I accept as an unlikely combination.

Three paths now need the percentage formula: load, resize and the callback. It already exists twice, with the same clamp between 10 and 90, and a third copy would invite drift. I put the formula in one static helper, SetPercentLabelWidth, and the choice between zero and percentage in another, ResetLabelWidth, which load and the callback share. They are static because they depend only on the editor, and the callback has no row to work with.

The resize handler deliberately does not use ResetLabelWidth. It compares e.NewSize.Width, whereas the helper compares ActualWidth, and the two could differ if another layout pass happens before the event is delivered. It also has a branch for a missing provider, which stores 30 percent of the new width on the sender. I keep its structure, read the limit from the sender, and call only the percentage helper where the formula stood. For an editor without its own limit, the handler then decides exactly as it does now.

The boundary stays a strict less-than. An editor exactly 350 wide with a percentage of 25 gets 87.5 today and still does by default. A limit of 0 means the percentage always applies, because no width is below zero, and a negative value behaves the same way. Neither needs a validation rule, so I note the zero case in the property's summary and leave the value unrestricted.

Recomputing discards any wider value that LabelWidth holds at that moment. An editor at 600 with 25 percent whose LabelWidth has since grown to 160 goes back to 150 when the limit moves from 350 to 400, even though the decision itself is unchanged. A resize already resets the value in the same way, so I prefer that consistency to a special case for limits that do not cross the current width. Rows with wider labels probably raise it again when they measure.

The constant becomes only a default, so I rename it to defaultMinContainerWidth, which also drops the misspelling; it is private, so no other class can depend on the old name. Its summary and the header comment both describe 350 as the rule for every container, which will no longer be true, so both have to say that the editor can set its own minimum. The header should also mention that changing the minimum resets LabelWidth.

A test should pin the default first: an unset editor at 349 stores 0, and at 350 it stores the percentage. Next, the 300 pixel editor with 40 percent and a limit of 250 should give 120 on load and again after a resize within the allowed range. Finally, changing the limit on a sized editor should update LabelWidth without any resize, while setting it on an editor with no local LabelWidth should leave that value unset. The loading and resizing cases need a real layout pass, so they belong in a test that hosts the control in a visual tree.

@@ -4,8 +4,9 @@
  * binds SuggestedWidth two-way to that container's LabelWidth. Each row's measure can then widen
  * the shared value, and the other bound rows pick up the change. When a ContextEditor is found,
  * LabelWidth is also reset from the editor's width and label percentage on load and on every size
- * change, and set to zero below 350 pixels. Arrange places the content at the left or right edge
- * of the measured width.
+ * change, and set to zero below the editor's MinContainerWidth, which is 350 pixels unless the
+ * editor sets its own. Changing MinContainerWidth on an editor that is already sized resets
+ * LabelWidth too. Arrange places the content at the left or right edge of the measured width.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,10 @@
     public sealed class SameSizeContent : ContentControl
     {
         /// <summary>
-        /// Containers narrower than this get a LabelWidth of 0 instead of a percentage of their
-        /// width.
-        /// </summary>
-        const double minContainterWidth = 350;
+        /// Default of MinContainerWidth, used for every container that does not set its own
+        /// minimum.
+        /// </summary>
+        const double defaultMinContainerWidth = 350;
         public static DependencyProperty LabelWidthProperty = DependencyProperty.RegisterAttached( "LabelWidth", typeof( double ), typeof( Control ), null );
         public static void SetLabelWidth(DependencyObject target, double value)
         {
@@ -37,6 +38,34 @@
         public static double GetLabelWidth(DependencyObject target)
         {
             return (double)target.GetValue( LabelWidthProperty );
+        }
+
+        /// <summary>
+        /// Set on a ContextEditor. An editor narrower than this gets a LabelWidth of 0 instead of a
+        /// percentage of its width; with a value of 0 the percentage always applies.
+        /// </summary>
+        public static DependencyProperty MinContainerWidthProperty = DependencyProperty.RegisterAttached(
+             "MinContainerWidth", typeof( double ), typeof( SameSizeContent ), new PropertyMetadata( defaultMinContainerWidth, OnMinContainerWidthChanged ) );
+        public static void SetMinContainerWidth(DependencyObject target, double value)
+        {
+            target.SetValue( MinContainerWidthProperty, value );
+        }
+        public static double GetMinContainerWidth(DependencyObject target)
+        {
+            return (double)target.GetValue( MinContainerWidthProperty );
+        }
+
+        /// <summary>
+        /// Applies a new minimum at once to an editor whose label width is already set.
+        /// </summary>
+        static void OnMinContainerWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args )
+        {
+            ContextEditor editor = sender as ContextEditor;
+            // Without a local LabelWidth no row has sized this editor yet, and loading will do it.
+            if ( editor == null || editor.ReadLocalValue( LabelWidthProperty ) == DependencyProperty.UnsetValue )
+                return;
+
+            ResetLabelWidth( editor );
         }
 
         public static DependencyProperty SuggestedWidthProperty = DependencyProperty.Register(
@@ -211,6 +240,25 @@
             return container;
         }
 
+        /// <summary>
+        /// Sets LabelWidth from the editor's current width, its minimum and its label percentage.
+        /// </summary>
+        private static void ResetLabelWidth( ContextEditor editor )
+        {
+            if ( editor.ActualWidth < GetMinContainerWidth( editor ) )
+                editor.SetValue( LabelWidthProperty, (double)0 );
+            else
+                SetPercentLabelWidth( editor );
+        }
+
+        private static void SetPercentLabelWidth( ContextEditor editor )
+        {
+            // The percentage is clamped to 10–90. For a width of 600, a setting of 25 gives
+            // 150 and a setting of 5 gives 60.
+            double percent = Math.Max( 10, Math.Min( 90, (int)editor.FormModeLabelWidthPercent ) );
+            editor.SetValue( LabelWidthProperty, editor.ActualWidth * percent / 100 );
+        }
+
         private DependencyObject GetContainer()
         {
             ContextEditor container = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<ContextEditor>(this);
@@ -226,15 +274,7 @@
                 container.EditorType == TorveNor.ServiceLayer.Actions.Common.PropertyEditorType.WebPage )
                 return null;
 
-            if ( container.ActualWidth < minContainterWidth )
-                container.SetValue( LabelWidthProperty, (double)0 );
-            else
-            {
-                // The percentage is clamped to 10–90. For a width of 600, a setting of 25 gives
-                // 150 and a setting of 5 gives 60.
-                double percent = Math.Max( 10, Math.Min( 90, (int)container.FormModeLabelWidthPercent ) );
-                container.SetValue( LabelWidthProperty, container.ActualWidth * percent / 100 );
-            }
+            ResetLabelWidth( container );
 
             sizeSource = container;
             // Unloaded removes this subscription and a later Loaded adds it back.
@@ -246,7 +286,7 @@
         {
             // A width below the minimum clears the label width on the editor that raised the
             // event.
-            if ( e.NewSize.Width < minContainterWidth )
+            if ( e.NewSize.Width < GetMinContainerWidth( (DependencyObject)sender ) )
                 ((DependencyObject)sender).SetValue( LabelWidthProperty, (double)0 );
             else
             {
@@ -256,8 +296,7 @@
                     ((DependencyObject)sender).SetValue( LabelWidthProperty, (e.NewSize.Width * 30f / 100) );
                 else
                 {
-                    double percent = Math.Max( 10, Math.Min( 90, (int)container.FormModeLabelWidthPercent ) );
-                    container.SetValue( LabelWidthProperty, container.ActualWidth * percent / 100 );
+                    SetPercentLabelWidth( container );
 
                 }
             }
